Painting a solid colour through a partial mask onto single-byte or two-byte (value plus opacity) destinations comes out too light: white even brightens a grey background at soft edges. Partly masked pixels should get the colour at proportionally reduced strength. Fully masked pixels must not change.

When a mask byte is below the upper bound, the present code shrinks only c, the opacity, and leaves d, the value, at full strength. The blend in the single-byte method does not allow that. It adds d*p to b*q with no factor of c on d, and it compares d*a plus b*c against c*a. That arithmetic only balances if d already carries its opacity, so d has to shrink whenever c does. With d left alone, s is too large for the reduced t, and the extra term divides an inflated sum.

Take a fixed opacity of 255, a shift of 8 and added terms of 0 for illustration. Let white have d and c both 255, the mask be 128 and the destination be 100. c becomes 127 and q becomes 128. Today s is 65025, r is 12700 and t is 32385, so the extra term is 127*45340/255 = 22581. Adding 12800 and shifting gives 138, brighter than the background. With d also scaled to 127, s is 32385, the extra term is 12700, and the result is 25500 shifted down, or 99. That is the background less one step of truncation. Black has d = 0 either way and gives 50 both before and after.

I scale d with the same added term and shift that c uses, so both round alike. Because d is then overwritten in place, it has to be reloaded from lastHandler for each pixel, as c already is, or one soft pixel would dim all later ones. Dividing by c inside the blend instead would mean rewriting the formula and would lose precision. The remark that s is the same for every pixel stops being true, and so does the claim that the three-byte method is alone in scaling colour, so both comments need to change. The other overloads that scale only opacity probably deserve the same check, but I keep this to solid colour on the one- and two-byte layouts.

A small mask can now bring d to 0 while c stays above its threshold. The dividing branch is then taken only if b exceeds a, which should not happen when the destination value also carries its opacity; a black source already depends on that today. At or above the upper bound neither component is scaled, so those results stay as they are. Tests should pin white over mid grey at half mask, a partial pixel followed by a full one, and a full mask, in both layouts. In the two-byte case the resulting opacity should also be checked, and it should not depend on d.

@@ -269,7 +269,7 @@
 		}
 		/// <summary>
 		/// Three-byte destination blended with a packed source colour and the fixed destination
-		/// opacity a. Unlike the other overloads, a partial mask scales all four source components,
+		/// opacity a. Unlike in most overloads, a partial mask scales all four source components,
 		/// colour and opacity alike, not just the opacity.
 		/// </summary>
 		internal override void ToggleDialog(byte[] keywordsID,int windowAvailable,int firstCategory,int lastHandler,byte[] previousLock,int uriSet) {
@@ -361,9 +361,12 @@
 			for(int i = QueueHelper.SearchFile(1097227); i<firstCategory; i+=QueueHelper.SearchFile(1097267)) {
 				if(previousLock[uriSet + i]>(uint)QueueHelper.SearchFile(1097231)) {
 					c = (byte)(lastHandler>>QueueHelper.SearchFile(1097215)&QueueHelper.SearchFile(1097219));
+					d = (byte)(lastHandler&QueueHelper.SearchFile(1097223));
 					if(previousLock[uriSet + i]<QueueHelper.SearchFile(1097235)) {
-						// The opacity is overwritten in place and reloaded from the packed
-						// colour for each pixel, so a partial mask affects only its own pixel.
+						// The blend expects the value to carry its opacity, so both are scaled.
+						// They are overwritten in place and reloaded from the packed colour for
+						// each pixel, so a partial mask affects only its own pixel.
+						d = (byte)(d*previousLock[uriSet + i] + QueueHelper.SearchFile(1097239) >> QueueHelper.SearchFile(1097243));
 						c = (byte)(c*previousLock[uriSet + i] + QueueHelper.SearchFile(1097239) >> QueueHelper.SearchFile(1097243));
 					}
 					if(c>(uint)QueueHelper.SearchFile(1097247)) {
@@ -371,8 +374,8 @@
 						byte p = (byte)(QueueHelper.SearchFile(1097251) - a);
 						byte q = (byte)(QueueHelper.SearchFile(1097255) - c);
 						int r = b*c;
-						// s = d * a is the same for every pixel, because both factors are fixed
-						// before the loop.
+						// s = d * a follows the mask, because d is scaled together with c; only a
+						// is fixed before the loop.
 						int s = d*a;
 						int t = c*a;
 						b = (byte)((s+r<=t?d*p+b*q:c*(s+r-t)/d+d*p+b*q+QueueHelper.SearchFile(1097259))>>QueueHelper.SearchFile(1097263));
@@ -427,9 +430,11 @@
 			for(int i = QueueHelper.SearchFile(1097375); i<firstCategory; i+=QueueHelper.SearchFile(1097447)) {
 				if(previousLock[uriSet + i]>(uint)QueueHelper.SearchFile(1097379)) {
 					c = (byte)(lastHandler>>QueueHelper.SearchFile(1097363)&QueueHelper.SearchFile(1097367));
+					d = (byte)(lastHandler&QueueHelper.SearchFile(1097371));
 					if(previousLock[uriSet + i]<QueueHelper.SearchFile(1097383)) {
-						// As in the grey-only overload, the colour opacity is reduced in place and
-						// reloaded for each pixel.
+						// As in the grey-only overload, the value and the opacity are both reduced
+						// in place and reloaded for each pixel.
+						d = (byte)(d*previousLock[uriSet + i] + QueueHelper.SearchFile(1097387) >> QueueHelper.SearchFile(1097391));
 						c = (byte)(c*previousLock[uriSet + i] + QueueHelper.SearchFile(1097387) >> QueueHelper.SearchFile(1097391));
 					}
 					if(c>(uint)QueueHelper.SearchFile(1097395)) {
